Reading EF-PBR keeps only each file's identifier and kind. The short file identifier that a file tag may carry is dropped, and a Type 3 file (tag AA) cannot be told from a Type 1 file. The type is also kept only for the first file of each kind, although a phonebook may name several ANR or EMAIL files, each under a different tag. A second ANR file linked through EF-IAP therefore cannot be recognised as such. Each file should carry its own type, its short file identifier and its position among files of its kind. The phonebook should be able to list the files of one kind, so this information is not lost during parsing.

Parse walks an EF-PBR record as a list of constructed objects. For each one it decides a single PhonebookFileType: LocalFile when the tag is A9, and GlobalFile for everything else, which includes both A8 and AA. Inside each object it reads file tags and looks the tag up in Kinds. It skips unknown tags and tags with a length below 2, and builds a PhonebookFile from the kind and the two identifier bytes. After that, per kind, it stores the type in _types only if the kind is not there yet, and appends Type 2 kinds to _type2Order.

That design loses three things the record carries. First, the summary of Parse already admits that a file tag may hold a short file identifier after the two identifier bytes, and that byte is never read. Second, A8 and AA are folded into one value. The enum comment says Type 3 files are reached by their own references, so a reader that wants to treat them differently has nothing to go on. Third, the type is recorded per kind, with the first occurrence winning. The specification allows several files of one kind in one phonebook, for example two ANR files, the first under A8 and the second under A9. GetPhonebookFileType then reports only the first one's type. Type2Files does hold a duplicate kind, but nothing ties that entry back to a particular PhonebookFile in PhonebookFiles.

The per-file facts belong on PhonebookFile itself. I give it a type, a Type 3 flag, the short file identifier (0 when none is given, since valid ones start at 1) and an occurrence number counted from 0 among files of the same kind. The existing two-argument constructor stays and chains to a new full constructor with GlobalFile, false, 0 and 0, so any code that builds a PhonebookFile today keeps compiling and gets the same object. I name the new type property FileType rather than PhonebookFileType. That avoids a member sharing its name with an enum that the same class uses inside static-context expressions such as the constructor initializer.

Both classes are [Serializable], and the program probably keeps parsed phonebooks in saved case data. New fields would make older serialized objects fail to load under the binary formatter. So I mark them [OptionalField], which needs the System.Runtime.Serialization import. Older data then loads with the defaults above. I leave _types and _type2Order in place for the same reason, and because GetPhonebookFileType(kind) and Type2Files keep their present results. The conversion code indexes Type2Files against EF-IAP bytes, and the SNE lookup asks GetPhonebookFileType for a kind. Both must behave exactly as now.

Inside Parse I add a small dictionary of counts per kind, local to the call. Each accepted file tag takes the current count as its occurrence and increments it. Whether a file is Type 3 follows from the outer tag being AA, computed once per constructed object next to the existing type. I read the short file identifier only when the tag's length is at least 3 and the byte lies before end, which is already clamped to the record length. A tag that claims three bytes but is cut off by the end of the record then yields 0 instead of reading past the end of the record. The conditions that skip unknown or short tags do not change, so PhonebookFiles gets exactly the same entries in the same order.

I considered adding a third value to PhonebookFileType for Type 3. Callers compare the result of GetPhonebookFileType against LocalFile and GlobalFile, and a new value would silently send Type 3 files down whichever branch is not an equality test. A separate flag keeps the two existing values meaning what they mean. The enum comment gains a pointer to that flag.

To use the new facts, the phonebook gets a GetPhonebookFiles(kind) that returns the files of one kind in the order EF-PBR names them. It also gets a GetPhonebookFileType(kind, occurrence) overload that returns GlobalFile when there is no such file, matching the one-argument version's fallback. A Type2PhonebookFiles list returns the Type 2 files themselves. Files are appended in record order and the A9 tags are walked in tag order, so this list lines up position for position with Type2Files and with the record numbers in an EF-IAP record. The conversion code could later pair an IAP byte with the actual file instead of only its kind.

Take a record A8 0A C0 03 4F 3A 01 C4 03 4F 4A 09 A9 04 C4 02 4F 4B followed by FF padding. Today Parse gives three files: ADN 4F3A, ANR 4F4A and ANR 4F4B. GetPhonebookFileType(AnrFile) is GlobalFile, Type2Files is [AnrFile], and the bytes 01 and 09 vanish. With the new lines the same three files come out in the same order. ADN has short identifier 1 and occurrence 0 and is GlobalFile. The first ANR has short identifier 9, occurrence 0 and is GlobalFile. The second ANR has short identifier 0, occurrence 1 and is LocalFile. GetPhonebookFileType(AnrFile, 1) is LocalFile, and Type2PhonebookFiles holds only the 4F4B file.

A record whose constructed object is AA with C2 03 4F 4C 05 today gives an Ext1File that looks exactly like a Type 1 file. Now its FileType is still GlobalFile, but IsType3 is true and Sfi is 5.

There are a few edge cases. A record with the same kind three times numbers them 0, 1 and 2, whichever objects they sit in. A kind that never appears gives an empty list from GetPhonebookFiles and GlobalFile from the overload. Deserialized old data has every occurrence at 0 and every FileType at GlobalFile. The overload with occurrence 0 then still finds the first file of a kind, but Type2PhonebookFiles is empty for such data, while Type2Files, which was stored, is not. I document FileType's Type 3 behaviour so nobody reads GlobalFile as proof of Type 1.

Tests should keep the existing assertions on counts, kinds, identifiers, types and Type2Files. They should add the record above and check the short identifiers 1, 9 and 0, the occurrences, and both overloads for AnrFile. They should also cover a tag with length 3 truncated by the record end, confirming that Sfi is 0 and the file is still listed, and check that an AA object sets IsType3 while FileType is GlobalFile.

Finally, the summary of Parse has to stop implying that the short file identifier is ignored. The PhonebookFile summary should say that it now also records where EF-PBR names the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TULP2G.Protocol
 {
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// How a phonebook file is linked to EF-ADN: Type 1 (tag A8, record for record; also Type 3,
-	/// tag AA, reached by its own references) or Type 2 (tag A9, through EF-IAP).
+	/// tag AA, reached by its own references, which PhonebookFile.IsType3 tells apart) or Type 2
+	/// (tag A9, through EF-IAP).
 	/// </summary>
 	public enum PhonebookFileType
 	{
@@ -31,24 +33,62 @@
 	}
 
 	/// <summary>
-	/// One file of a phonebook: its identifier and kind, and once read its header and data.
+	/// One file of a phonebook: its identifier and kind, how EF-PBR names it, and once read its
+	/// header and data.
 	/// </summary>
 	[Serializable]
 	public class PhonebookFile
 	{
 		private byte[] _fid;
 		private PhonebookFileKind _kind;
+		[OptionalField]
+		private PhonebookFileType _type;
+		[OptionalField]
+		private bool _type3;
+		[OptionalField]
+		private byte _sfi;
+		[OptionalField]
+		private int _occurrence;
 		private byte[] _fileData;
 		private byte[] _fileHeader;
 
 		public PhonebookFile(PhonebookFileKind kind, byte[] fid)
+			: this(kind, fid, PhonebookFileType.GlobalFile, false, 0, 0)
+		{
+		}
+
+		public PhonebookFile(PhonebookFileKind kind, byte[] fid, PhonebookFileType type, bool type3, byte sfi, int occurrence)
 		{
 			_kind = kind;
 			_fid = fid;
+			_type = type;
+			_type3 = type3;
+			_sfi = sfi;
+			_occurrence = occurrence;
 		}
 
 		public byte[] Fid { get { return _fid; } }
 		public PhonebookFileKind PhonebookFileKind { get { return _kind; } }
+
+		/// <summary>
+		/// The type of this file by the constructed object that names it; Type 3 files are GlobalFile.
+		/// </summary>
+		public PhonebookFileType FileType { get { return _type; } }
+
+		/// <summary>
+		/// True if the file is named under tag AA and is reached by its own references.
+		/// </summary>
+		public bool IsType3 { get { return _type3; } }
+
+		/// <summary>
+		/// The short file identifier, or 0 if EF-PBR gives none.
+		/// </summary>
+		public byte Sfi { get { return _sfi; } }
+
+		/// <summary>
+		/// The position of this file among the files of its kind, counted from 0.
+		/// </summary>
+		public int Occurrence { get { return _occurrence; } }
 		public byte[] FileData { get { return _fileData; } set { _fileData = value; } }
 		public byte[] FileHeader { get { return _fileHeader; } set { _fileHeader = value; } }
 	}
@@ -74,21 +114,30 @@
 
 		/// <summary>
 		/// Parses an EF-PBR record: constructed A8, A9 and AA objects, each holding file tags with
-		/// the file identifier (and a short file identifier). The record is copied, not kept.
+		/// the file identifier (and a short file identifier). Each file keeps its identifier, its
+		/// short file identifier if given, its type and its position among files of its kind.
+		/// The record is copied, not kept.
 		/// </summary>
 		public static Phonebook Parse(byte[] pbrRecord)
 		{
 			Phonebook phonebook = new Phonebook();
+			Dictionary<PhonebookFileKind, int> occurrences = new Dictionary<PhonebookFileKind, int>();
 			for (int i = 0; i + 1 < pbrRecord.Length && pbrRecord[i] != 0xFF; i += 2 + pbrRecord[i + 1])
 			{
 				PhonebookFileType type = pbrRecord[i] == 0xA9 ? PhonebookFileType.LocalFile : PhonebookFileType.GlobalFile;
+				bool type3 = pbrRecord[i] == 0xAA;
 				int end = Math.Min(pbrRecord.Length, i + 2 + pbrRecord[i + 1]);
 				for (int j = i + 2; j + 3 < end; j += 2 + pbrRecord[j + 1])
 				{
 					PhonebookFileKind kind;
 					if (!Kinds.TryGetValue(pbrRecord[j], out kind) || pbrRecord[j + 1] < 2)
 						continue;
-					phonebook._files.Add(new PhonebookFile(kind, new byte[] { pbrRecord[j + 2], pbrRecord[j + 3] }));
+					byte sfi = pbrRecord[j + 1] >= 3 && j + 4 < end ? pbrRecord[j + 4] : (byte)0;
+					int occurrence;
+					occurrences.TryGetValue(kind, out occurrence);
+					occurrences[kind] = occurrence + 1;
+					phonebook._files.Add(new PhonebookFile(kind, new byte[] { pbrRecord[j + 2], pbrRecord[j + 3] },
+						type, type3, sfi, occurrence));
 					if (!phonebook._types.ContainsKey(kind))
 						phonebook._types.Add(kind, type);
 					if (type == PhonebookFileType.LocalFile)
@@ -106,10 +155,36 @@
 		/// </summary>
 		public List<PhonebookFileKind> Type2Files { get { return _type2Order; } }
 
+		/// <summary>
+		/// The Type 2 files themselves, in the same order as Type2Files.
+		/// </summary>
+		public List<PhonebookFile> Type2PhonebookFiles { get { return _files.FindAll(f => f.FileType == PhonebookFileType.LocalFile); } }
+
+		/// <summary>
+		/// The type of the first file of one kind; GlobalFile if there is none.
+		/// </summary>
 		public PhonebookFileType GetPhonebookFileType(PhonebookFileKind kind)
 		{
 			PhonebookFileType type;
 			return _types.TryGetValue(kind, out type) ? type : PhonebookFileType.GlobalFile;
 		}
+
+		/// <summary>
+		/// The type of one file of a kind, counted from 0 in the order EF-PBR names them;
+		/// GlobalFile if there is no such file.
+		/// </summary>
+		public PhonebookFileType GetPhonebookFileType(PhonebookFileKind kind, int occurrence)
+		{
+			PhonebookFile file = _files.Find(f => f.PhonebookFileKind == kind && f.Occurrence == occurrence);
+			return file != null ? file.FileType : PhonebookFileType.GlobalFile;
+		}
+
+		/// <summary>
+		/// The files of one kind in the order EF-PBR names them; empty if there are none.
+		/// </summary>
+		public List<PhonebookFile> GetPhonebookFiles(PhonebookFileKind kind)
+		{
+			return _files.FindAll(f => f.PhonebookFileKind == kind);
+		}
 	}
 }
